The integration tests hang or fail with misleading errors when the processes or the listener they depend on misbehave. If the offer server exits at once, for example because its address is taken, the fixture carries on and every test fails later on HTTP calls. Cleanup then throws because the server is gone. A server that prints nothing, or a setup that keeps waiting for input, blocks the whole run. A missing host setting shows up as a bare null reference. A failing POST call leaves the listener's port bound. Each of these cases should fail quickly, with a clear reason, and release what it holds.

The fixture reads the host address from the setup's config file with `Settings["OfferServiceHostUri"].Value` in the property initializer. It starts the server on that address plus a slash and then calls `StandardOutput.ReadLine()` to wait for the first line. Dispose is just `_server.Kill()`. The setup test calls `ReadToEnd()` and then `WaitForExit()` with no limit. The POST test stops its `HttpListener` only after `SendWebRequest` has returned. Each of these is correct on the happy path, but each gives a poor result on one specific failure.

The first case is the configuration. `KeyValueConfigurationCollection`'s indexer returns null for a key that is not there, and `OpenExeConfiguration` on an executable with no config file gives an empty collection. Either way the initializer throws a NullReferenceException from inside the fixture, and nothing says which setting or file is at fault. An empty value is barely better: the server would be started on the prefix "/", which it cannot listen on. I want a small static reader that checks the setting with `string.IsNullOrWhiteSpace(setting?.Value)`. It should throw an InvalidOperationException that names the setting and the executable path. Otherwise it returns the value unchanged, so the address every test uses stays exactly what it is today.

The second case is the server's first line. `ReadLine()` returns null when the output ends without a line. That is what happens if OfferServer.exe exits at once, for example because another process already holds the address. Today the constructor ignores the return value, so the fixture counts as ready. The Initialize and GET tests then fail on connection errors that say nothing about the server having died. The opposite failure is a server that starts but never writes. Then `ReadLine()` blocks forever, and the whole test run hangs with no output.

For both, I switch to `ReadLineAsync()` and wait on the task with a timeout. If the wait times out, I kill the process, release it and throw, saying the server printed nothing within the limit for the given address. If the task completes with null, the process has closed its output. I wait for it to exit, read `ExitCode`, release it and throw with that code. Cleanup has to happen here in the constructor: when a fixture constructor throws, xUnit never gets an instance to dispose, so a silent server would otherwise be left running.

For the limit, I add one public static `ProcessTimeout` on the fixture, set to one minute. The setup test needs the same idea, and a single value keeps the two in step. A minute is generous for a local process to print one line or run through two prompts, so a slow machine should not turn into a false failure.

The third case is Dispose. `Process.Kill` throws InvalidOperationException when the process has already exited. It can also throw Win32Exception while the process is still terminating. Today a server that crashed partway through the class turns into a fixture cleanup error, and that error sits on top of the real test failures. I add a public static `KillIfRunning(Process)`. It checks `HasExited`, kills and waits, and swallows exactly those two exceptions for the race where the process ends between the check and the call. Catching Win32Exception needs `System.ComponentModel`, so that import is part of the change. Dispose then calls the helper and disposes the process, which also frees its handles.

I keep disposal out of the helper on purpose. The setup test still wants to read the redirected output after a kill. Closing the Process object first could close that reader, depending on how the stream was opened, so the caller decides when to dispose.

The fourth case is the setup test. `ReadToEnd()` returns only when GALLAREN.exe closes its output. The two answers "y\nn\n" cover the two prompts the test expects. If a future setup asks a third question, or waits on something other than input, the test never returns. I start `ReadToEndAsync()` and wait for it, then call `WaitForExit` with the same limit. If either wait runs out, I kill the setup through the helper. After that I wait once more, with the limit, for the reader to finish, because children of the setup may have inherited the handle and kept it open. I then assert that the process finished, with a message that includes whatever it printed. The existing asserts on the offer prompt, the accepted and declined events, the installed line and the uninstall key stay exactly as they are and still run against the same output.

The fifth case is the POST test. If `SendWebRequest` throws before a request arrives, `listener.Stop()` is never reached. The background task then stays blocked in `GetContext`, and port 8732 stays bound in the test process. There is also a quieter failure: if the helper returns without sending anything, `await received` waits forever. I move the call and the asserts into a try block and stop the listener in a finally. Stopping makes a pending `GetContext` throw, which ends the task and frees the port.

Inside the try, I await `Task.WhenAny(received, Task.Delay(5000))`, which matches the 5000 ms timeout the request is given, and assert that `received` is the task that finished before I await its value. The request and reply asserts stay the same. The only change is that the listener now stops after them instead of before. That is still safe, for the reason the old comment gives: the reply has been read by then. I rewrite that comment to say why the stop lives in finally.

Some examples. Suppose the config file lacks the setting. Today the first test in the class fails with "Object reference not set to an instance of an object" from the fixture. Afterwards it fails with "The setting OfferServiceHostUri is missing or empty in the config file of" followed by the GALLAREN.exe path. Suppose the address is taken and the server exits with some nonzero code N. Today `ReadLine()` returns null, the constructor completes, every HTTP test fails later, and Dispose adds an InvalidOperationException from `Kill`. Afterwards the fixture fails once with "The offer server exited with code N before printing anything for" followed by the host address and a slash, and there is no cleanup error.

Some things stay the same on purpose. `ResetSampleOffers` already tolerates missing keys by passing false, so I leave it alone. The unreachable-server test relies on port 1 answering nothing. `Initialize` there is not expected to hang, so it needs no limit. I also do not start draining the server's output after the first line. That is a separate concern, and the server is short-lived in these runs.

I considered a plain `ReadLine()` on a separate thread with `Join(timeout)` instead of the async read. The task-based wait is shorter, needs no new thread handling, and the file already uses Task in the POST test. I also considered catching every exception in the kill helper. That would hide real problems, such as a null process being passed in, so I catch only the two exceptions that mean the process is gone or going.

What should be pinned down: all existing asserts stay. The setup test gains one assertion, that the process finished within the limit, with its output in the failure message. The POST test gains one assertion, that the listener saw a request before the wait ran out. The fixture's new failure paths have no test of their own, because they guard the environment the tests run in. They show up as the message of the fixture failure when that environment is broken.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -38,16 +39,52 @@
         /// The address is read from the setup executable's own config file, so the server, the
         /// setup process and the tests all use the same host.
         /// </summary>
-        public string HostUri { get; } = ConfigurationManager.OpenExeConfiguration(Path.Combine(Setup.Folder, "GALLAREN.exe")).AppSettings.Settings["OfferServiceHostUri"].Value;
+        public string HostUri { get; } = ReadHostUri();
+
+        /// <summary>
+        /// How long the server may take to print its first line, and the setup process to finish,
+        /// before a test gives up on them instead of blocking the whole run.
+        /// </summary>
+        public static readonly TimeSpan ProcessTimeout = TimeSpan.FromMinutes(1);
 
         private readonly Process _server;
 
+        private static string ReadHostUri()
+        {
+            var exePath = Path.Combine(Setup.Folder, "GALLAREN.exe");
+            var setting = ConfigurationManager.OpenExeConfiguration(exePath).AppSettings.Settings["OfferServiceHostUri"];
+            // A missing setting would otherwise surface as a NullReferenceException inside the
+            // fixture, and an empty one would start the server on the prefix "/" alone.
+            if (string.IsNullOrWhiteSpace(setting?.Value))
+            {
+                throw new InvalidOperationException("The setting OfferServiceHostUri is missing or empty in the config file of " + exePath);
+            }
+            return setting.Value;
+        }
+
         public OfferServerFixture()
         {
             _server = Process.Start(new ProcessStartInfo(Path.Combine(Setup.Folder, "OfferServer.exe"), HostUri + "/") { UseShellExecute = false, RedirectStandardOutput = true });
-            // Blocks until the server prints its first line, so tests do not start while the
-            // process has written nothing yet.
-            _server.StandardOutput.ReadLine();
+            // Waits until the server prints its first line, so tests do not start while the
+            // process has written nothing yet. A server that exits first, for example because the
+            // address is already in use, ends its output without any line, and one that stays
+            // silent would block every test; both fail the fixture with a message that says so.
+            // xUnit does not dispose a fixture whose constructor throws, so the process is
+            // released here.
+            var firstLine = _server.StandardOutput.ReadLineAsync();
+            if (!firstLine.Wait(ProcessTimeout))
+            {
+                KillIfRunning(_server);
+                _server.Dispose();
+                throw new InvalidOperationException($"The offer server printed nothing within {ProcessTimeout.TotalSeconds} seconds for {HostUri}/.");
+            }
+            if (firstLine.Result == null)
+            {
+                _server.WaitForExit();
+                var exitCode = _server.ExitCode;
+                _server.Dispose();
+                throw new InvalidOperationException($"The offer server exited with code {exitCode} before printing anything for {HostUri}/.");
+            }
         }
 
         public static void ResetSampleOffers()
@@ -63,7 +100,36 @@
             Registry.CurrentUser.DeleteSubKeyTree(@"Software\OfferServiceBLL", false);
         }
 
-        public void Dispose() => _server.Kill();
+        public void Dispose()
+        {
+            KillIfRunning(_server);
+            _server.Dispose();
+        }
+
+        /// <summary>
+        /// Ends a process started by the tests if it is still running. A process that has already
+        /// exited on its own is left alone, because Kill would throw for it and hide the test
+        /// results behind a cleanup error.
+        /// </summary>
+        public static void KillIfRunning(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the check and the call to Kill.
+            }
+            catch (Win32Exception)
+            {
+                // The process was already terminating when Kill was called.
+            }
+        }
     }
 
     public class OfferServerTests : IClassFixture<OfferServerFixture>
@@ -99,8 +165,17 @@
             // the setup reach the end of its input instead of waiting for more.
             setup.StandardInput.Write("y\nn\n");
             setup.StandardInput.Close();
-            var output = setup.StandardOutput.ReadToEnd();
-            setup.WaitForExit();
+            var reading = setup.StandardOutput.ReadToEndAsync();
+            // A setup that keeps waiting, for example on a prompt the answers above do not cover,
+            // would otherwise block the run forever. It is killed instead, and the test fails with
+            // whatever it printed up to then.
+            var finished = reading.Wait(OfferServerFixture.ProcessTimeout) && setup.WaitForExit((int)OfferServerFixture.ProcessTimeout.TotalMilliseconds);
+            if (!finished)
+            {
+                OfferServerFixture.KillIfRunning(setup);
+            }
+            var output = reading.Wait(OfferServerFixture.ProcessTimeout) ? reading.Result : string.Empty;
+            Assert.True(finished, $"The setup did not finish within {OfferServerFixture.ProcessTimeout.TotalSeconds} seconds. It printed:{Environment.NewLine}{output}");
 
             Assert.Contains("Install offer offer-1 (SampleBrowser)?", output);
             Assert.Contains("Event OfferAccepted(offer-1, Software, 0)", output);
@@ -200,17 +275,28 @@
                 return $"{context.Request.HttpMethod} {context.Request.Url.PathAndQuery} {context.Request.Headers["installid"]} {context.Request.ContentType} {body}";
             });
 
-            var response = new WebRequestHelper().SendWebRequest<InlineResponse200>("http://127.0.0.1:8732", "api", WebRequestHelper.Method.POST, "choices", "a=1", 5000, "install-1", new { offerId = "offer-1" });
-            // Stopping here is fine because the reply has already been read, so the single request
-            // has been served.
-            listener.Stop();
-
-            // The URL is built from base address, prefix and resource, with a trailing slash
-            // before the query. The anonymous object is sent as UTF-8 JSON, with the install id in
-            // a header.
-            Assert.Equal("POST /api/choices/?a=1 install-1 application/json;charset=utf-8 {\"offerId\":\"offer-1\"}", await received);
-            // The reply's _id field is mapped to Data.Id in the typed result.
-            Assert.Equal("saved", response.WebData.Data.Id);
+            try
+            {
+                var response = new WebRequestHelper().SendWebRequest<InlineResponse200>("http://127.0.0.1:8732", "api", WebRequestHelper.Method.POST, "choices", "a=1", 5000, "install-1", new { offerId = "offer-1" });
+
+                // If no request ever reached the listener, awaiting it would wait forever, so the
+                // test fails once the request's own timeout has passed.
+                var first = await Task.WhenAny(received, Task.Delay(5000));
+                Assert.True(first == received, "The listener received no request from SendWebRequest.");
+                // The URL is built from base address, prefix and resource, with a trailing slash
+                // before the query. The anonymous object is sent as UTF-8 JSON, with the install id
+                // in a header.
+                Assert.Equal("POST /api/choices/?a=1 install-1 application/json;charset=utf-8 {\"offerId\":\"offer-1\"}", await received);
+                // The reply's _id field is mapped to Data.Id in the typed result.
+                Assert.Equal("saved", response.WebData.Data.Id);
+            }
+            finally
+            {
+                // Stopping also ends a GetContext call that never got a request, for example when
+                // SendWebRequest throws before sending, so the background task ends and the port
+                // is released for the other tests instead of staying taken.
+                listener.Stop();
+            }
         }
     }
 }
